Once the register has carried out an action, a failure in what follows is a dead end for the user. If the loss document gets no answer from the register or the printer fails, a warning with only an OK button appears. If the ticket cannot be reloaded, the user is just told to reopen it.

In both cases, let the user try again from the message, in French or English. Trying again must never repeat the action itself, and declining must leave things as they stand today. Refusals sent by the register and the credit note's messages should not change.

The weak spot is what happens after a register action has succeeded. In PrintLostDocumentAsync the register is asked once for the loss document, and whatever goes wrong becomes a refusal text in a warning box whose only button is "OK". In RunOrderGestureAsync the ticket is reloaded once, and if that fails an info box tells the user to reopen the order from open orders. Neither place offers a second attempt, although both failures may well be momentary.

The loss document is the sharper case. By the time it is printed the loss is already declared, so the user cannot sensibly go back and start over. The printing question is asked only once, and a printer that is out of paper at that moment turns a Yes into a missing document. Asking again while the flow is still at that step is the natural remedy.

Not every refusal deserves a second try. A missing answer and a false result from the print workflow can both change a moment later. An ErrorMessage from the register is a decision, and the absence of an active receipt printer will not fix itself while a dialog is open. A missing document is an answer too. I keep those three as plain warnings and offer the retry only for the first two.

The two printing failures also need different retries. When the register does not answer, the request itself has to go out again. When the printer fails, the commands are already in print.Commands, so requesting the document again would be wasteful and could meet a new failure. The printing loop therefore belongs inside PrintReturnedCommandsAsync, around the workflow alone, while the request loop belongs in PrintLostDocumentAsync.

The simplest alternative is one loop around the whole loss printing method, repeating on any non-null refusal. I reject it because it treats a register decision like a paper jam and fetches the document again after every printer failure. Returning a richer result from PrintReturnedCommandsAsync would separate the cases, but it changes the return type for every caller. An optional callback keeps the string result and lets a caller that wants the question supply it.

With no callback, a false RunTask still returns "PRINTING FAILED" or its French counterpart at once. That matters for the credit note, whose public method hands a message back to the closed-order modal, which awaits it as text. The modal presumably decides how to show that text, and an extra dialog opened from underneath it would be a surprise. So the credit note stays out of this.

One detail needs care: after a No, the refusal text still comes back to PrintLostDocumentAsync, which would show the same failure in a second box. I record the refusal to retry in a local flag and skip the final warning when it is set. The flag is rewritten at each question, so a Yes followed by an ErrorMessage still shows that message.

Take an English session where the first request gets no answer and the second returns a document that prints. Today printed is null, the box says "The register did not answer." with OK, and the method ends. With the retry, the box says the same sentence followed by "TRY AGAIN?", Yes sends the request again, the commands print, and the toast "Loss document printed" appears. If the user picks No, nothing further is shown and the method returns as it does now after OK.

The reload calls for a stricter rule, because the action has already been applied on the register. Only the BeginEditSalesOrderApiAsync call may be repeated; running the gesture delegate again could apply it twice. The loop sits well after the delegate's result is known, so it cannot reach it. The question also states that the action is done, so that the user does not take the failure for a failed action and launch it again.

Suppose the first reload comes back with a Result of 2 and the next with 1. Under the present condition 2 is neither 0 nor 1, so the reopen message appears and the tablet keeps its older ticket. With the retry, the user sees "DONE, BUT THE ORDER WAS NOT RELOADED." and the question; Yes reloads, 1 is accepted, and ApplyServerOrder runs. On No, the existing reopen instruction appears, since that advice is useful exactly when the user gives up. In each case the method returns done, the order from the action.

A dialog leaves time for the current ticket to change, and opening the old order for editing again would then be wrong. I remember which ticket PosContext holds before the reload and retry only if it is still the same instance after the answer. Comparing with the order argument would be tighter, but the product return flow also goes through this method, and I would have to check that its order is always the current one. Comparing before and after avoids relying on that. If the ticket has changed, the flow falls through to the reopen instruction.

The wording and buttons of the question are shared, so a small helper shows the warning box with Yes and No and returns true only on an explicit Yes. A null answer from the overlay counts as No, so a dismissed dialog cannot loop. There is no retry limit: every round waits for the user, who can stop at any time. I build a fresh ReceiptPrintWorkflow for each try rather than running the same instance twice, because I would have to check whether it keeps state between runs.

One residual risk is a register that did print but whose answer got lost. Asking again may then produce a second copy. The user can see the paper and answer No, which is a better judge than any automatic rule here; that is also why I do not retry silently.

Tests should pin the sequences. No answer then a document means two requests and one success toast; a printer failure then success means one request and two workflow runs; No means no second box. An ErrorMessage gives a single OK warning and no question. For the reload, a failure then success must run the gesture exactly once and apply the ticket once, a No must end with the reopen text, and a ticket that changes during the question must prevent another reload. Customer order conversion and scanning also use this path, so they gain the same question when their reload fails.

@@ -6,7 +6,9 @@
  * gesture, CanEditOrderCoreAsync checks that the ticket is still the current one, not held by
  * another machine, and in an editable state, then runs a security workflow. Documents the register
  * sends back are printed by PrintReturnedCommandsAsync through ReceiptPrintWorkflow when a local
- * receipt printer is active. Texts are chosen in French or English from the current language.
+ * receipt printer is active. When a step that follows a completed gesture fails (reloading the
+ * ticket, printing the loss document), AskFollowUpRetryAsync lets the user run that step again
+ * without repeating the gesture. Texts are chosen in French or English from the current language.
  */
 using System;
 using System.Linq;
@@ -161,7 +163,8 @@
             if (await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, french ? "QUESTION" : "QUESTION", french ? "IMPRIMER?" : "PRINT?", null, AppRes.Yes, AppRes.No, PosAppearanceConfig.General.Palette) == true)
             {
                 // Printing is offered only after a successful loss; PrintLostDocumentAsync shows
-                // its own result.
+                // its own result and may ask the user to try again, so the action view waits until
+                // the document is printed or given up.
                 await PrintLostDocumentAsync(order.SalesOrder.SalesOrderId, title);
             }
 
@@ -171,35 +174,56 @@
 
         /// <summary>
         /// Demande à la caisse le document de perte de la commande et l'imprime ici
-        /// (ReceiptPrintWorkflow) quand c'est possible.
+        /// (ReceiptPrintWorkflow) quand c'est possible. Si la caisse ne répond pas ou si
+        /// l'imprimante échoue, l'utilisateur peut réessayer.
         /// </summary>
         private async Task PrintLostDocumentAsync(Guid salesOrderId, string title)
         {
             bool french = BusinessContext.Current.CurrentLanguage == EAppLanguage.French;
-            // printed stays null unless CallApiAsync calls the success callback; the failure
-            // callback does nothing, so a null here leads to the "register did not answer" text.
-            PrintLostResult printed = null;
-            await CallApiAsync(() => ViewModelService.SalesOrderService.PrintLostAsync(new PrintLostRequest
+            string noAnswer = french ? "La caisse n'a pas répondu." : "The register did not answer.";
+
+            // declined is true when the last retry question was answered with anything but Yes;
+            // that question already showed the failure, so it is not shown a second time below.
+            bool declined = false;
+            async Task<bool> AskRetryAsync(string failure)
+            {
+                declined = !await AskFollowUpRetryAsync(title, failure, french);
+                return !declined;
+            }
+
+            PrintLostRequest request = new PrintLostRequest
             {
                 SalesOrderId = salesOrderId,
                 UserLogin = ViewModelService.UserService.GetCurrentUserLogin(),
                 PosMachineName = ViewModelService.PosMachineService.GetCurrentPosMachineName()
-            }), nameof(PrintLostDocumentAsync), data => printed = data, (_, _) => { });
+            };
+            // printed stays null unless CallApiAsync calls the success callback; the failure
+            // callback does nothing, so a null here means no answer, and the same request is sent
+            // again for as long as the user asks for it.
+            PrintLostResult printed;
+            do
+            {
+                printed = null;
+                await CallApiAsync(() => ViewModelService.SalesOrderService.PrintLostAsync(request),
+                    nameof(PrintLostDocumentAsync), data => printed = data, (_, _) => { });
+            }
+            while (printed == null && await AskRetryAsync(noAnswer));
 
             // Order of outcomes: no answer, then the register's ErrorMessage, and only when
             // neither applies are the returned print commands handled, where null means success.
             // For example, a result with ErrorMessage set shows that text and prints nothing.
+            // AskRetryAsync is passed on so that a printer failure can be retried as well.
             string refusal = printed == null
-                ? (french ? "La caisse n'a pas répondu." : "The register did not answer.")
-                : printed.ErrorMessage ?? await PrintReturnedCommandsAsync(printed.Print, french);
-
-            // Success shows a short toast; any refusal text is shown in a warning box under the
-            // gesture title.
+                ? noAnswer
+                : printed.ErrorMessage ?? await PrintReturnedCommandsAsync(printed.Print, french, AskRetryAsync);
+
+            // Success shows a short toast; a refusal text the user has not yet seen is shown in a
+            // warning box under the gesture title.
             if (refusal is null)
             {
                 await ViewModelService.ShowToastAsync(french ? "Document de perte imprimé" : "Loss document printed", 3000, "#323232", "White");
             }
-            else
+            else if (!declined)
             {
                 await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, title, refusal, null, "OK");
             }
@@ -231,9 +255,11 @@
         /// Imprime les commandes rendues par un geste de la caisse via ReceiptPrintWorkflow
         /// quand la tablette a sa propre imprimante de tickets — sinon le document est signalé
         /// non imprimé. Le message rend la main, null quand tout s'est bien passé ou que le
-        /// document est déjà imprimé.
-        /// </summary>
-        private async Task<string> PrintReturnedCommandsAsync(SalesOrderPrintResult print, bool french)
+        /// document est déjà imprimé. Avec askRetry, un échec de l'imprimante est d'abord soumis
+        /// à l'utilisateur, qui peut relancer l'impression des mêmes commandes.
+        /// </summary>
+        private async Task<string> PrintReturnedCommandsAsync(SalesOrderPrintResult print, bool french,
+            Func<string, Task<bool>> askRetry = null)
         {
             // A missing print result is a refusal, while one the register marks as already printed
             // counts as success and needs no local printing.
@@ -265,9 +291,18 @@
             }
 
             // ReceiptPrintWorkflow gets the raw commands and this view model; a false result from
-            // RunTask becomes the "printing failed" text.
-            ReceiptPrintWorkflow printWorkflow = new ReceiptPrintWorkflow(print.Commands, this);
-            return await printWorkflow.RunTask() ? null : french ? "IMPRESSION ÉCHOUÉE" : "PRINTING FAILED";
+            // RunTask becomes the "printing failed" text. Each try gets its own workflow on the
+            // same commands, so the register is not asked for the document again; without
+            // askRetry the first failure is returned at once.
+            string failure = french ? "IMPRESSION ÉCHOUÉE" : "PRINTING FAILED";
+            while (!await new ReceiptPrintWorkflow(print.Commands, this).RunTask())
+            {
+                if (askRetry is null || !await askRetry(failure))
+                {
+                    return failure;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -330,8 +365,21 @@
         }
 
         /// <summary>
+        /// Propose de relancer une étape qui a échoué après un geste déjà exécuté par la caisse.
+        /// Vrai seulement si l'utilisateur répond Oui.
+        /// </summary>
+        private async Task<bool> AskFollowUpRetryAsync(string title, string failure, bool french)
+        {
+            // A null answer from the overlay counts as No, so a dismissed box ends the retries.
+            return await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, title,
+                failure + (french ? "\nRÉESSAYER?" : "\nTRY AGAIN?"),
+                null, AppRes.Yes, AppRes.No, PosAppearanceConfig.General.Palette) == true;
+        }
+
+        /// <summary>
         /// Geste exécuté par la caisse : le ticket exact part au tiroir, le geste s'y exécute,
-        /// puis le ticket est rechargé si demandé.
+        /// puis le ticket est rechargé si demandé. Un rechargement échoué peut être relancé sans
+        /// refaire le geste.
         /// </summary>
         private async Task<SalesOrder> RunOrderGestureAsync(string title, OpSalesOrder order,
             Func<Task<ApiResult<SalesOrderGestureResult>>> gesture, bool reload = true)
@@ -374,25 +422,39 @@
 
             /// <summary>Rechargement du ticket de la caisse : l'état du poste est celui du
             /// tiroir après le geste.</summary>
-            SalesOrderMobileObject reloaded = null;
-            // The reload opens the same order for editing again through
-            // BeginEditSalesOrderApiAsync in Lost_Focus merge mode, under the login and machine
-            // read at the start.
-            await CallApiAsync(() => ViewModelService.SalesOrderService.BeginEditSalesOrderApiAsync(order.SalesOrder, EMergeMode.Lost_Focus, userLogin, machine),
-                nameof(RunOrderGestureAsync), data => reloaded = data, (_, _) => { });
-
-            if (reloaded?.SalesOrder is not null && reloaded.Result is 0 or 1)
-            {
-                ApplyServerOrder(order, reloaded);
-            }
-            else
-            {
-                // The gesture already happened on the register, so a failed reload only tells the
-                // user to reopen the ticket; the method still returns the gesture's order.
-                await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, title,
-                    french ? "GESTE APPLIQUÉ : ROUVRIR LE TICKET DEPUIS LES COMMANDES EN COURS POUR LE VOIR." : "DONE: REOPEN THE ORDER FROM OPEN ORDERS TO SEE IT.",
-                    null, "OK");
-            }
+            SalesOrderMobileObject reloaded;
+            // The ticket on screen is noted here because it can change while the retry question
+            // waits for the user.
+            OpSalesOrder current = PosContext?.OpSalesOrder;
+            bool retry;
+            do
+            {
+                reloaded = null;
+                // The reload opens the same order for editing again through
+                // BeginEditSalesOrderApiAsync in Lost_Focus merge mode, under the login and machine
+                // read at the start.
+                await CallApiAsync(() => ViewModelService.SalesOrderService.BeginEditSalesOrderApiAsync(order.SalesOrder, EMergeMode.Lost_Focus, userLogin, machine),
+                    nameof(RunOrderGestureAsync), data => reloaded = data, (_, _) => { });
+
+                if (reloaded?.SalesOrder is not null && reloaded.Result is 0 or 1)
+                {
+                    ApplyServerOrder(order, reloaded);
+                    return done;
+                }
+
+                // Only the reload is repeated, never the gesture, and only while the same ticket
+                // is still on screen.
+                retry = await AskFollowUpRetryAsync(title,
+                        french ? "GESTE APPLIQUÉ, MAIS TICKET NON RECHARGÉ." : "DONE, BUT THE ORDER WAS NOT RELOADED.", french)
+                    && ReferenceEquals(PosContext?.OpSalesOrder, current);
+            }
+            while (retry);
+
+            // The gesture already happened on the register, so giving up the reload only tells the
+            // user to reopen the ticket; the method still returns the gesture's order.
+            await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, title,
+                french ? "GESTE APPLIQUÉ : ROUVRIR LE TICKET DEPUIS LES COMMANDES EN COURS POUR LE VOIR." : "DONE: REOPEN THE ORDER FROM OPEN ORDERS TO SEE IT.",
+                null, "OK");
 
             return done;
         }
